At every successful login, the per-company schema maintenance still calls the server for each date-guarded statement after its cut-off date. Once the date has passed, the guard only skips the assignment, so the server receives an empty command text. That probably fails and aborts the login. Between the two cut-off dates, the one statement with the earlier date also turns into an empty command.

After its cut-off date, a schema statement should simply not be sent. Before the cut-off, the statements and their order stay exactly as they are.

ManuellesDatenbankUpdate runs after every successful login, once for each company. It starts with a run of schema statements: two column alterations, a set of column renames, a table rename and a table drop. Each one follows the same four-line pattern. An if on DateTime.Today compares against a fixed date, and only the assignment to cmdText sits under that if. The next two lines always run: cmdText goes through Tabellennamen.ReplaceTablenames and then to Database.ServerConnection.ExecuteSQLQuery. The date only decides what text is sent, never whether anything is sent.

Once a cut-off is reached, cmdText keeps whatever it held before. For the first statement that is the empty string from the declaration. For every later statement it is the value left by the previous step. So past the cut-off, the server is asked to execute an empty string, ten times per company per login.

Whether ExecuteSQLQuery accepts an empty text still has to be checked. A database command with empty command text is usually refused, so an exception is probable. Nothing in ManuellesDatenbankUpdate catches it. It would travel up through the login loop in StartUpLogin, where the finally blocks close the connection and dispose. The user is then thrown out right after entering a correct password. Even if the server tolerated it, sending empty round trips on every login serves no purpose.

The pattern has a second, quieter weakness. A statement is correct only because of what the statement before it left in cmdText. The single reset to an empty string before the ARTIKELBATCHNUMMERNEU rename exists only because that statement has a different cut-off (2025,7,31) from its neighbours (2025,12,31). Without that reset, the Garantierpreis rename would be sent a second time in the window between the two dates. The correctness of each step depends on the order and dates of the others, which is fragile for a list that grows over time.

Take a day after 2025-12-31. Today every guard is false, and cmdText is the empty string on the first step and stays so. ReplaceTablenames is called on it, and ExecuteSQLQuery receives an empty text ten times.

Take a day between 2025-07-31 and 2025-12-31. Today the eight statements up to the Garantierpreis rename run normally. The reset then empties cmdText, the batch-number guard is false, and an empty text goes to the server. After that the WerbeCodes drop is assigned and runs.

For a day before 2025-07-31, all ten statements run in file order, which is the intended behaviour.

I want the date to decide whether a statement is executed at all. I will move the check, the table-name replacement and the execution into one private method on ApplicationBase. It takes the cut-off, the statement text, the company's Tabellennamen and the Database. It returns at once when DateTime.Today is on or after the cut-off. Otherwise it replaces the placeholders and calls ExecuteSQLQuery exactly as the present lines do. The condition "DateTime.Today >= CutOff → return" is the exact negation of the present "DateTime.Today < new DateTime(…)". So before a cut-off, the same text reaches the server in the same order as today, and the boundary day behaves as before.

Each schema statement then becomes a single call with its own text. No step reads what an earlier step left behind, so the reset before the batch-number rename goes away. cmdText itself stays declared and initialised as it is. The constants inserts further down still assign it, replace the placeholders and execute it, and they are untouched.

A smaller alternative would be to keep the four-line blocks and wrap the replacement and execution in the same if as the assignment, with braces around all three lines. That fixes the empty statements too. But it still repeats the date literal ten times and keeps the shared variable as an easy place for the next copy-paste slip. It also spreads the rule "skip after the cut-off" over ten blocks. A helper states that rule once, and the block shrinks to a readable list of statements with their dates.

The two dates also move into two static readonly DateTime fields on ApplicationBase. One is the general schema cut-off (2025,12,31), and the other is the earlier one for the batch-number table rename (2025,7,31). That way the nine statements that share a date cannot drift apart by a mistyped literal, and the one exception is visibly named as an exception. They are private, so nothing outside the class, including derived programs and the test application, sees a difference in the API.

I also need to check which comments become wrong. The inline comment above the block says each statement is "assigned" before the cut-off, which describes the old mechanism. It will say instead that the statement is sent only before its cut-off and that nothing is sent afterwards. The summary comment at the top of ManuellesDatenbankUpdate talks about existence checks and duplicate-free inserts and says nothing about the dates. I will add a sentence there so a reader of the method learns that the leading schema statements expire. The helper gets a summary saying it contacts the server only before the cut-off. The comment in StartUpLogin that both per-company steps run after every login before MainFunction stays true.

On edge cases: the statement strings, including the odd column name Kalkulatinszeit that the rename looks for, must stay character for character, because they match real schema names. The $…$ placeholders are still resolved through the same Tabellennamen instance per company. The helper only receives the unreplaced text and performs the same ReplaceTablenames call. Exceptions from a statement that is sent are not caught, exactly as now, so a genuine server error in a rename before the cut-off still surfaces the same way. ProgrammUpdateDurchfuehrenJN, the constants inserts and the PFADNAMEN path check are not touched.

A test should pin down that, on a date past a cut-off, no call to ExecuteSQLQuery receives an empty text from this method. It should also check that before the cut-offs the same ten statements arrive in the same order with placeholders replaced for each company. Because the dates come from DateTime.Today, the simplest check probably uses a recording connection in the test environment and asserts that no recorded statement is empty on the current date. The order check applies only while the statements are still due.

@@ -82,6 +82,17 @@
 		protected DBAL.ServerConnection _Server;
 		StartupFormThread _StartupFormThread = null; 
 		DBAL.Forms.ServerConnectionInfoNotifyIcon _ServerConnectionInfoNotifyIcon;
+
+		/// <summary>
+		/// The schema statements in ManuellesDatenbankUpdate are sent only while today is before
+		/// this date; from this day on they are skipped.
+		/// </summary>
+		static readonly DateTime SchemaUpdateCutOff = new DateTime(2025,12,31);
+		/// <summary>
+		/// Cut-off for the rename of the new batch number table, which ends earlier than the other
+		/// schema statements.
+		/// </summary>
+		static readonly DateTime BatchnummerRenameCutOff = new DateTime(2025,7,31);
 
 		/// <exdoc>Ctor.</exdoc> 
 		protected ApplicationBase() 
@@ -448,6 +459,8 @@
 			// For each company, runs a fixed sequence of statements. The renames are guarded by
 			// existence checks, and the constants rows are inserted only when no matching row
 			// exists, so repeated runs at every login add no duplicates.
+			// The schema statements at the start expire: once today has reached their cut-off
+			// date they are skipped, and nothing is sent to the server in their place.
 			DAL.Masterdaten.FirmaItemView[] Firmen = md.Firmen; 
 
 			foreach(DAL.Masterdaten.FirmaItemView f in Firmen)
@@ -455,61 +468,21 @@
 				DAL.Common.Tabellennamen Tabellennamen = new DAL.Common.Tabellennamen(f.TabellenPräfix, f.Adresstabelle, f.Artikeltabelle, f.Konstantentabelle, f.Textbausteintabelle);
 				string cmdText = "";
 
-				// Each schema statement is assigned only while today is before a fixed cut-off
-				// date.
-				if(DateTime.Today < new DateTime(2025,12,31))
-					cmdText = "ALTER TABLE $AKTIVITAETEN$ ALTER COLUMN Bemerkung nvarchar(3000) not null";
-				cmdText = Tabellennamen.ReplaceTablenames(cmdText); 
-				Database.ServerConnection.ExecuteSQLQuery(cmdText); 
-
-				if(DateTime.Today < new DateTime(2025,12,31))
-					cmdText = "ALTER TABLE $KONSTANTEN$ ALTER COLUMN Bezeichnung nvarchar(100) not null";
-				cmdText = Tabellennamen.ReplaceTablenames(cmdText); 
-				Database.ServerConnection.ExecuteSQLQuery(cmdText); 
-
-				if(DateTime.Today < new DateTime(2025,12,31))
-					cmdText = "if (exists (select 'Kalkulatinszeit' from syscolumns as c, sysobjects as o where o.name = '$ARTIKELZUSATZDATEN$' and c.name = 'Kalkulatinszeit')) begin EXEC SP_RENAME '$ARTIKELZUSATZDATEN$.Kalkulatinszeit', 'Kalkulationszeit' end ";
-				cmdText = Tabellennamen.ReplaceTablenames(cmdText); 
-				Database.ServerConnection.ExecuteSQLQuery(cmdText); 
-
-				if(DateTime.Today < new DateTime(2025,12,31))
-					cmdText = "if (exists (select 'Gruppe' from syscolumns as c, sysobjects as o where o.name = '$ADRESSEN$' and c.name = 'Art')) begin EXEC SP_RENAME '$ADRESSEN$.Art', 'Adressart' end ";
-				cmdText = Tabellennamen.ReplaceTablenames(cmdText); 
-				Database.ServerConnection.ExecuteSQLQuery(cmdText); 
-
-				if(DateTime.Today < new DateTime(2025,12,31))
-					cmdText = "if (exists (select 'Gruppe' from syscolumns as c, sysobjects as o where o.name = '$ADRESSEN$' and c.name = 'Gruppe')) begin EXEC SP_RENAME '$ADRESSEN$.Gruppe', 'Adressgruppe' end ";
-				cmdText = Tabellennamen.ReplaceTablenames(cmdText);
-				Database.ServerConnection.ExecuteSQLQuery(cmdText); 
-
-
-				if(DateTime.Today < new DateTime(2025,12,31))
-					cmdText = "if (exists (select 'Einkaufspreisteile' from syscolumns as c, sysobjects as o where o.name = '$EINKAUFSPREISE$' and c.name = 'Einkaufspreisteile')) begin EXEC SP_RENAME '$EINKAUFSPREISE$.Einkaufspreisteile', 'Lieferant_Einkaufspreis' end ";
-				cmdText = Tabellennamen.ReplaceTablenames(cmdText);
-				Database.ServerConnection.ExecuteSQLQuery(cmdText); 
-
-				if(DateTime.Today < new DateTime(2025,12,31))
-					cmdText = "if (exists (select 'Einstandspreisteile' from syscolumns as c, sysobjects as o where o.name = '$EINKAUFSPREISE$' and c.name = 'Einstandspreisteile')) begin EXEC SP_RENAME '$EINKAUFSPREISE$.Einstandspreisteile', 'Lieferant_Einstandspreis' end ";
-				cmdText = Tabellennamen.ReplaceTablenames(cmdText);
-				Database.ServerConnection.ExecuteSQLQuery(cmdText); 
-
-				if(DateTime.Today < new DateTime(2025,12,31))
-					cmdText = "if (exists (select 'Garantierpreis' from syscolumns as c, sysobjects as o where o.name = '$ARTIKEL$' and c.name = 'Garantierpreis')) begin EXEC SP_RENAME '$ARTIKEL$.Garantierpreis', 'Garantiepreis' end ";
-				cmdText = Tabellennamen.ReplaceTablenames(cmdText);
-				Database.ServerConnection.ExecuteSQLQuery(cmdText); 
-
-
-
-				cmdText = "";
-				if(DateTime.Today < new DateTime(2025,7,31))
-					cmdText = "if (exists (select * from sysobjects as o where o.name = '$ARTIKELBATCHNUMMERNEU$')) begin EXEC SP_RENAME '$ARTIKELBATCHNUMMERNEU$', '$ARTIKELBATCHNUMMER$' end ";
-				cmdText = Tabellennamen.ReplaceTablenames(cmdText);
-				Database.ServerConnection.ExecuteSQLQuery(cmdText); 
-
-				if(DateTime.Today < new DateTime(2025,12,31))
-					cmdText = "if (exists (select * from sysobjects as o where o.name = '$ADRESSEN$_WerbeCodes')) begin DROP TABLE $ADRESSEN$_WerbeCodes end ";
-				cmdText = Tabellennamen.ReplaceTablenames(cmdText);
-				Database.ServerConnection.ExecuteSQLQuery(cmdText); 
+				// Each schema statement is sent only while today is before its cut-off date. After
+				// that date it is skipped, and nothing is sent to the server in its place.
+				ExecuteBeforeCutOff(SchemaUpdateCutOff, "ALTER TABLE $AKTIVITAETEN$ ALTER COLUMN Bemerkung nvarchar(3000) not null", Tabellennamen, Database);
+				ExecuteBeforeCutOff(SchemaUpdateCutOff, "ALTER TABLE $KONSTANTEN$ ALTER COLUMN Bezeichnung nvarchar(100) not null", Tabellennamen, Database);
+				ExecuteBeforeCutOff(SchemaUpdateCutOff, "if (exists (select 'Kalkulatinszeit' from syscolumns as c, sysobjects as o where o.name = '$ARTIKELZUSATZDATEN$' and c.name = 'Kalkulatinszeit')) begin EXEC SP_RENAME '$ARTIKELZUSATZDATEN$.Kalkulatinszeit', 'Kalkulationszeit' end ", Tabellennamen, Database);
+				ExecuteBeforeCutOff(SchemaUpdateCutOff, "if (exists (select 'Gruppe' from syscolumns as c, sysobjects as o where o.name = '$ADRESSEN$' and c.name = 'Art')) begin EXEC SP_RENAME '$ADRESSEN$.Art', 'Adressart' end ", Tabellennamen, Database);
+				ExecuteBeforeCutOff(SchemaUpdateCutOff, "if (exists (select 'Gruppe' from syscolumns as c, sysobjects as o where o.name = '$ADRESSEN$' and c.name = 'Gruppe')) begin EXEC SP_RENAME '$ADRESSEN$.Gruppe', 'Adressgruppe' end ", Tabellennamen, Database);
+
+				ExecuteBeforeCutOff(SchemaUpdateCutOff, "if (exists (select 'Einkaufspreisteile' from syscolumns as c, sysobjects as o where o.name = '$EINKAUFSPREISE$' and c.name = 'Einkaufspreisteile')) begin EXEC SP_RENAME '$EINKAUFSPREISE$.Einkaufspreisteile', 'Lieferant_Einkaufspreis' end ", Tabellennamen, Database);
+				ExecuteBeforeCutOff(SchemaUpdateCutOff, "if (exists (select 'Einstandspreisteile' from syscolumns as c, sysobjects as o where o.name = '$EINKAUFSPREISE$' and c.name = 'Einstandspreisteile')) begin EXEC SP_RENAME '$EINKAUFSPREISE$.Einstandspreisteile', 'Lieferant_Einstandspreis' end ", Tabellennamen, Database);
+				ExecuteBeforeCutOff(SchemaUpdateCutOff, "if (exists (select 'Garantierpreis' from syscolumns as c, sysobjects as o where o.name = '$ARTIKEL$' and c.name = 'Garantierpreis')) begin EXEC SP_RENAME '$ARTIKEL$.Garantierpreis', 'Garantiepreis' end ", Tabellennamen, Database);
+
+				ExecuteBeforeCutOff(BatchnummerRenameCutOff, "if (exists (select * from sysobjects as o where o.name = '$ARTIKELBATCHNUMMERNEU$')) begin EXEC SP_RENAME '$ARTIKELBATCHNUMMERNEU$', '$ARTIKELBATCHNUMMER$' end ", Tabellennamen, Database);
+
+				ExecuteBeforeCutOff(SchemaUpdateCutOff, "if (exists (select * from sysobjects as o where o.name = '$ADRESSEN$_WerbeCodes')) begin DROP TABLE $ADRESSEN$_WerbeCodes end ", Tabellennamen, Database);
 
 
 				// Definition der Konstante für die Auftragsart 
@@ -623,6 +596,20 @@
 				Database.ServerConnection.ExecuteSQLQuery(cmdText); 
 			}
 		}  
+
+		/// <summary>
+		/// Sends one schema statement for a company, with its $…$ placeholders replaced through that
+		/// company's Tabellennamen, but only while today is before CutOff. On or after that day the
+		/// method returns without contacting the server.
+		/// </summary>
+		void ExecuteBeforeCutOff(DateTime CutOff, string cmdText, DAL.Common.Tabellennamen Tabellennamen, DBAL.Database Database)
+		{
+			if(DateTime.Today >= CutOff)
+				return;
+
+			cmdText = Tabellennamen.ReplaceTablenames(cmdText); 
+			Database.ServerConnection.ExecuteSQLQuery(cmdText); 
+		}
 	}
 
 	/// <exdoc> Login-Fenster der Applikationen</exdoc>
